MoveToTunning and the MoveTo overload that takes a target point each carry their own copy of the same step and arrival check. If one is adjusted alone, turning and non-turning movement will disagree about arrival. Keep that rule in one place, with unchanged results for callers.

MoveToTunning works out a direction with Atan2, passes it through DirectionChange, and then computes speed * delta, calls Vector2.MoveTowards and compares the floored coordinates. From the distance line onward this is line for line what the four-argument MoveTo does. Nothing ties the two copies together, so a change to the arrival rule or the step in one would silently miss the other. Both also spell out a boolean as an if that returns true followed by a return false.

The simplest cure is for MoveToTunning to do its turning and then return MoveTo(x, y, speed, delta). I considered a separate helper for just the arrival test, but that would still leave the distance and MoveTowards lines duplicated, and MoveTo already is exactly the shared operation. Four float arguments select the target-point overload, not the heading one, which takes three. MoveTo itself can return the floor comparison directly.

Order is the one thing to protect. The direction has to be taken from the position before the step. From (0, 0) to (0, 3) with a step of 3, Atan2 gives about 1.57 now; if the move came first, the cell would already be on the target and Atan2(0, 0) would give 0. I keep the turn ahead of the move and put a short comment there. The signatures stay as they are, and the Lua wrapper, which calls both methods and takes a bool from each, needs no change.

A test should pin both methods to the same positions and results. From (1.5, 0) toward (3.8, 0) with speed 2 and delta 1, the cell lands at about (3.5, 0) and both report true, since 3.8 and 3.5 share the floor 3. From (0, 0) toward (3, 0) with the same step, both stop at (2, 0) and report false. These values hold for the present lines and the new ones alike. The direction case above deserves its own assertion, with an angle speed large enough to complete the turn.

@@ -226,13 +226,8 @@
         // Angle from Atan2(dy, dx), measured from the +x axis toward +y.
         float direction = (float)(Math.Atan2(y-Y, x-X));
         Direction = DirectionChange(direction, Direction, angleSpeed, delta);
-        float distance = speed * delta;
-        Pos = Vector2.MoveTowards(Pos, new Vector2(x, y), distance);
-        if (Math.Floor(x) == Math.Floor(Pos.x) && Math.Floor(y) == Math.Floor(Pos.y))
-        {
-            return true;
-        }
-        return false;
+        // Step only after turning: the angle above must come from the position before the move.
+        return MoveTo(x, y, speed, delta);
     }
 
     /// <summary>
@@ -244,11 +239,7 @@
     {
         float distance = speed * delta;
         Pos = Vector2.MoveTowards(Pos, new Vector2(x, y), distance);
-        if (Math.Floor(x) == Math.Floor(Pos.x) && Math.Floor(y) == Math.Floor(Pos.y))
-        {
-            return true;
-        }
-        return false;
+        return Math.Floor(x) == Math.Floor(Pos.x) && Math.Floor(y) == Math.Floor(Pos.y);
     }
 
 
